The Fast Power panel always lets the user operate both of its keys, RBW mode and IF gain offset, even when the setting behind a key is absent from the parameter dictionary or is of the wrong type. The key then looks live but has nothing to change, which is confusing at the instrument.

A key without a usable setting should stay in its place on the panel but not be operable. Each key should be judged on its own. Keys that do have their setting must work as today, and the gain offset key must still be hidden when no attenuator is available.

The constructor looks up two entries, "FpowRbwMode" and "FpowIfGainOffset", casts each with `as`, and assigns the result straight to the key. The comment above those assignments already admits what happens when the cast fails: the rotary key has no bound parameter. The same holds for the gain offset key, because its lookup goes through the same kind of cast to `IDoubleParameter`. Nothing in the constructor reacts to that outcome.

Meanwhile the setup code gives both keys `UserEnabled = true` unconditionally. That happens inside `Initialize`, which runs before either lookup, so at that moment the panel cannot know whether a setting exists. The decision about whether the user may operate a key is therefore taken too early and never revisited. The need is to take it where the answer is known, right after the cast.

Take a dictionary that holds a proper enum parameter for the RBW mode but nothing for "FpowIfGainOffset", on an instrument with an attenuator, and assume `SafeGet` returns null for a missing name, as its name suggests. Today the gain offset key ends up with `SelectedDataParameter` null, `Visible` true and `UserEnabled` true. With the change, the first two values are the same and `UserEnabled` is false. The RBW key is bound and has `UserEnabled` true both before and after.

As a second case, suppose "FpowRbwMode" resolves to a parameter that is not an `IEnumParameter`. The cast gives null, so today the rotary key is unbound with `UserEnabled` true; afterwards it is unbound with `UserEnabled` false. Testing the cast result, rather than only whether the lookup found something, covers a missing entry and a mistyped one with the same condition. It also makes the two keys independent, since each one depends only on its own parameter.

I considered hiding an unusable key instead, because the attenuator check already does that for the gain offset through `Visible`. I prefer to keep the two meanings apart: a missing attenuator is a property of the hardware and removes the control, while a missing setting leaves the control in place but inert. The layout then does not shift with the contents of the dictionary. There is a practical reason too: `UserEnabled` is already set on both keys here, so using it treats the rotary key and the active function key alike. Leaving a key out of the `Add` calls would be worse, since those run in `Initialize`, before the lookups.

For the structure, I give each key a small private method that performs the lookup, assigns the parameter and sets `UserEnabled` from the same local value. That way binding and availability cannot drift apart. The constructor calls both after `Initialize`, which has to remain first because the keys do not exist until it has run. The early `UserEnabled = true` assignments go away, so there is only one place that decides; a short comment at each spot says where the value now comes from. Assigning null to the selected parameter when the cast fails stays as it is, because that already happens today and I have no reason to alter it.

The attenuator rule needs care. When `IoUtils.AttenIsAvailable` is false, the gain offset key gets `Visible = false`, and the new method never touches `Visible`, so it cannot bring the key back. A hidden key with a valid parameter remains bound and has `UserEnabled` true, as now. The comment there says the key stays bound to its parameter, which is too strong when there is none, so I reword it to make the condition explicit.

On the calling side, the measurement method panel refers to this class by type when it builds a `SoftPanelActivationInfo`. The public constructor keeps its single `IDataDictionary` argument, so that reference is unaffected. Both the binding and the new assignment take effect after the keys have been added to the panel. Binding already works in that order, and `UserEnabled` probably does too, but it still has to be checked that the soft key framework honours a value set at that point and does not overwrite it when a parameter is assigned. Setting the flag after the parameter within each method is the safer order for that reason.

A test should construct the panel with both parameters present and find both keys bound with `UserEnabled` true. It should then drop each entry in turn and expect only the matching key to lose `UserEnabled`, and supply a parameter of the wrong type for each name with the same expectation. Finally, with no attenuator, the gain offset key should be invisible whether or not its parameter exists.

@@ -8,6 +8,8 @@
 namespace Agilent.SA.Measurements.Acpr {
     /// <summary>
     /// Fast  Power Panel Info.
+    /// Each key can be operated only if the parameter it edits is present in the data dictionary.
+    /// A key without its parameter keeps its place on the panel.
     /// </summary>
     internal class FastPowerPanelInfo : SoftPanelInfo {
 	 #region FastPowerSoftpanel
@@ -30,10 +32,10 @@
            // bindings below are set on.
            Initialize();
 
-           // If the lookup returns something other than an enum parameter, the cast gives null and
-           // the rotary key has no bound parameter.
-           _fpowRbwMode.SelectedEnumParameter = _dataDictionary.SafeGet("FpowRbwMode") as IEnumParameter;
-           _fpowIfGainOffset.SelectedDataParameter = _dataDictionary.SafeGet("FpowIfGainOffset") as IDoubleParameter;
+           // A key whose parameter is missing, or is of another type, has no bound parameter and
+           // cannot be operated by the user.
+           BindRbwMode();
+           BindIfGainOffset();
         }
         
         /// <summary>
@@ -53,7 +55,7 @@
             _fpowRbwMode.KeyState = SoftKeyStates.Normal;
             _fpowRbwMode.SetMultilineLabels(SoftpanelResources.FpowRbwMode);
             _fpowRbwMode.Name = "_fpowRbwMode";
-            _fpowRbwMode.UserEnabled = true;
+            // UserEnabled is set in BindRbwMode, when it is known whether the key has a parameter.
 
             // IF Gain Offset control
             _fpowIfGainOffset.ButtonStyle = ActiveFunctionStyle.Full;
@@ -62,11 +64,13 @@
             _fpowIfGainOffset.KeyState = SoftKeyStates.Normal;
             _fpowIfGainOffset.SetMultilineLabels(SoftpanelResources.FpowIfGainOffset);
             _fpowIfGainOffset.Name = "_fpowIfGainOffset";
-            _fpowIfGainOffset.UserEnabled = true;
+            // UserEnabled is set in BindIfGainOffset, when it is known whether the key has a
+            // parameter.
             _fpowIfGainOffset.Visible = true;
 
-            // The gain offset key is hidden when no attenuator is available; it is still added to
-            // the panel and stays bound to its parameter.
+            // The gain offset key is hidden when no attenuator is available, whether or not it has
+            // a parameter; it is still added to the panel and, if the parameter exists, is still
+            // bound to it.
             if (!IoUtils.AttenIsAvailable) {
                 _fpowIfGainOffset.Visible = false;
             }
@@ -81,6 +85,31 @@
             Add(_fpowIfGainOffset);
         }
 
+        /// <summary>
+        /// Bind the RBW mode key to its parameter. The user can operate the key only if the
+        /// dictionary holds an enum parameter for it.
+        /// </summary>
+        private void BindRbwMode() {
+            IEnumParameter rbwMode = _dataDictionary.SafeGet("FpowRbwMode") as IEnumParameter;
+
+            _fpowRbwMode.SelectedEnumParameter = rbwMode;
+            _fpowRbwMode.UserEnabled = (rbwMode != null);
+        }
+
+        /// <summary>
+        /// Bind the IF gain offset key to its parameter. The user can operate the key only if the
+        /// dictionary holds a double parameter for it.
+        /// </summary>
+        /// <remarks>
+        /// Visibility is not changed here, because it depends on the attenuator only.
+        /// </remarks>
+        private void BindIfGainOffset() {
+            IDoubleParameter ifGainOffset = _dataDictionary.SafeGet("FpowIfGainOffset") as IDoubleParameter;
+
+            _fpowIfGainOffset.SelectedDataParameter = ifGainOffset;
+            _fpowIfGainOffset.UserEnabled = (ifGainOffset != null);
+        }
+
         #endregion FastPowerSoftpanel
 
     }
